Partial exports (anything that is neither a full export nor a client verify) lose their link data when the caller selects transaction links or bank links without also selecting transactions. The link tables are silently left out, as if the client had no transactions at all, and nothing tells the caller the export is incomplete.

A partial export should deliver the link tables it was asked for, whether or not transactions are selected too. An empty link table may then appear if there is nothing to link. When transactions are selected and none are found, links should still be skipped as they are today.

The link steps in a partial export depend on one local flag, hasTransactions. It starts as false, and the only place that gives it another value is the transaction step, which sets it from dt.Rows.Count > 0. Both the TransactionLink step and the BankLink step then wrap their partial query in a check of that flag. The flag is meant to say that there is something to link, but its starting value already says there is not.

That is the cause of the problem. False stands for two different situations: the transaction step ran and found nothing, or the transaction step never ran because TzTable.Transaction is not in parent.TableFilter. In the first case skipping the links is a sensible shortcut, since a client without transactions in the exported range should have no links there. In the second case nobody has looked, so there is no ground for skipping anything. The comment above the TransactionLink check even states the result: if transactions were not in the filter, no TransactionLink table is added.

Take a FiscalYearSummary export, not a verify run, whose table filter holds only TransactionLink and BankLink. Today the transaction step is passed over, hasTransactions is still false when the link steps reach it, and neither partial query runs. The skipped branch assigns nothing to err, so the omission looks just like success. Under the new lines skipLinks is false at the start and nothing changes it, so both link steps go on to build their criteria and fetch.

Now take the same export with Transaction added to the filter. If the transaction query returns 0 rows, today the flag ends up false and the links are skipped; with the new lines skipLinks becomes true and they are skipped just the same. If it returns 12 rows, today the flag is true and the links are fetched; with the new lines skipLinks is false and they are fetched as before. Only the case where transactions are not selected behaves differently.

I turn the meaning of the flag around instead of just starting hasTransactions at true. That would give the same results, but the name would then claim something the method has not checked. A flag called skipLinks says exactly what the link steps need to know: there is positive evidence that the links can be left out. Its natural default is false, and the transaction step is the one place that has the evidence. Because it is a local variable, the rename reaches no other file.

Another route is to run the transaction query anyway when only links are selected, just to learn whether the client has any rows. I decide against it. It would load a possibly large set of transactions that nobody asked for, only to count them and throw them away, and the link query itself already answers the question by returning rows or none. Dropping the check altogether would also be simple, but then a partial export with transactions selected and none found would start running link queries it avoids today, which changes more than is needed.

The condition around the assignment can stay as it is. It limits the assignment to exports that are not TzExportKind.Full and not parent.isClientVerify. Full and verify runs take their links through this.dbm in the other branch and never consult the flag, so their behaviour does not move. The link criteria stay untouched too; the same partial queries simply run in one more situation.

One effect is worth stating openly. When only links are selected and the client has none, the link query probably hands back an empty table, and that table then goes into the result where before there was no table. That is the more honest answer, and it should already happen today when transactions exist but have no links. Whoever consumes the data set still has to be checked for any assumption that a link table always comes with a transaction table; the known callers go through the manager and its Export call, and need nothing different to compile or run.

Several comments become false with this and have to follow. The file header says the link steps read hasTransactions, the note above the assignment describes when that flag stays false, and the TransactionLink comment describes the very omission I am correcting. Each should describe the new rule, and the BankLink check, which has no comment of its own, gets a short one so that the two steps read alike.

A test should pin down the filter combinations on a partial export. With only link tables selected, both link tables must be present for a client that has links. With transactions selected and none found, no link table may appear. With transactions selected and found, the link tables must match what comes out today. One full run and one verify run with only links selected would confirm that those paths are unaffected.

@@ -4,8 +4,9 @@
  * parent.FindData (or with this.dbm for link tables in full or verify runs) and adds the result to
  * DS_OUT. Transaction, posting, invoice, payment and payment-run tables go through AnonymizeData
  * first. The first failing query returns its error at once, and tables added before it stay in
- * DS_OUT. Nothing is fetched when parent.clientID is -1, and the link steps read hasTransactions,
- * which only the transaction step sets.
+ * DS_OUT. Nothing is fetched when parent.clientID is -1. In partial exports the link steps are
+ * skipped only when the transaction step ran and found no rows. If transactions are not in the
+ * table filter, the selected link tables are still fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
       DataTable dt_lnk = null;
 
       parent.GetFYDates();
-      bool hasTransactions = false;
+      // Becomes true only when the transaction step has run and found nothing to link. It stays
+      // false when transactions are not in the table filter, because then it is not known whether
+      // the client has any.
+      bool skipLinks = false;
 
       HashSet<Guid> transIDs = new HashSet<Guid>();
 
@@ -66,11 +70,12 @@
             transIDs.Add((Guid)row[transactionID_name]);
           }
           DS_OUT.Tables.Add(AnonymizeData(dt));
-          // hasTransactions is set only for partial, non-verify exports, because only those link
-          // branches check it. Otherwise it stays false.
+          // Without transactions in the exported range there is nothing to link, so the link
+          // steps can be skipped. skipLinks is set only for partial, non-verify exports, because
+          // only those link branches check it. Otherwise it stays false.
           if ((parent.ExportKind != TzExportKind.Full) && (!parent.isClientVerify))
           {
-            hasTransactions = (dt.Rows.Count > 0);
+            skipLinks = (dt.Rows.Count == 0);
           }
 
           criteria = new TzCriteria();
@@ -279,10 +284,10 @@
           }
           else
           {
-            // In partial exports, links are fetched only when the transaction step returned rows.
-            // If it did not, or if transactions were not in the table filter, no TransactionLink
-            // table is added.
-            if (hasTransactions)
+            // In partial exports, links are left out only when the transaction step ran and
+            // returned no rows. Then no TransactionLink table is added. If transactions were not
+            // in the table filter, the links are fetched all the same, and the table may be empty.
+            if (!skipLinks)
             {
               criteria = new TzCriteria();
               switch (parent.ExportKind)
@@ -342,7 +347,9 @@
           }
           else
           {
-            if (hasTransactions)
+            // Same rule as for transaction links: left out only when the transaction step ran and
+            // returned no rows.
+            if (!skipLinks)
             {
               criteria = new TzCriteria();
               switch (parent.ExportKind)
